The left and right grid setup always makes rows exactly one line tall, so text that is longer than its column is cut off and a screen has no way to ask for more room. Let a screen choose, for each side, how many text lines a row should hold. Rows should then be that many times the normal height, and cell text should wrap to fill them. A count below one should be refused before the grid is touched. Screens that do not ask for anything must keep the row height and cell behaviour they have today.

AddDataColumnLeft and AddDataColumnRight do the same job for two bands. Each asks the logic object for column definitions, receives a size through an out parameter, hands the definitions to FormCommonLogic.AddUnboundGridColumn, and then sets band.Override.DefaultRowHeight to size.Height. The comment on the left-hand one says it outright: rows are one line tall, with no span or term-count multiplier.

That means the row height is entirely decided by what the logic object returns. None of the five parameters lets a caller influence it. If a column holds text longer than its width, the user sees the first part and nothing more, unless the screen reaches into the band afterwards and overwrites the height itself. Such a screen would have to know the one-line height, which lives in a local variable here and is handed back only as the band's DefaultRowHeight.

The natural place for the choice is therefore these two members, because they are where the one-line height is known. Multiplying size.Height by a requested line count gives the taller row without the caller learning any pixel values. It also keeps the height tied to whatever the logic object reports, so if that number changes, the taller rows follow it.

Height alone is not enough. By default an UltraGrid cell draws its text on a single line, so a row three times as tall would show the same truncated text with blank space around it. When more than one line is requested I also set band.Override.CellMultiLine to DefaultableBoolean.True, which makes the cells wrap. Both settings sit on the band's override, so they apply to the band being set up and not to the whole grid.

For the shape of the API I prefer an extra overload on each side over an optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it changes the method's signature, which breaks already compiled assemblies and any delegate built from the method. With overloads, the five-argument forms remain and simply pass DefaultRowLineCount, which is 1.

I also consider a settable property on the class, which would make the left and right sides agree automatically. I decide against it because of the subclasses. HyokaSogoSyokenYourokuItiranLogic has its own AddDataColumnLeft and AddDataColumnRight taking a CurrentSettingValues as the last argument, and those probably do their own sizing. A property inherited from here would look as if it governed them when it probably would not. A parameter makes it clear which call it affects.

Those subclass methods matter for overload resolution as well. Their sixth parameter is a CurrentSettingValues and mine is an int, so neither can be mistaken for the other. A call that passes settings still binds to the subclass method, and a call that passes a number falls through to the base one. The existing five-argument calls keep binding to the five-argument form.

Take an example where the logic object returns a size with a height of 20. Today both methods set DefaultRowHeight to 20 whatever the screen wants. Afterwards, the five-argument call computes 20 times 1, still sets 20, and leaves CellMultiLine alone because the count is not above the default. A call with a count of 3 sets 60 and turns wrapping on.

A count of 0 or a negative number has no sensible meaning: with a height of 20, a count of 0 would ask for a zero-height row and a count of -1 for -20. I reject anything below 1 with an ArgumentOutOfRangeException naming the rowLineCount argument. The check runs as the first statement, before the logic object is asked for columns, so a bad call cannot leave the band with its columns in place but its height unset. The exception type is the only reason the file needs the System namespace imported.

I do not set an upper limit. How many lines are reasonable depends on the screen and the monitor, and nothing in this code suggests a figure. A very large count gives very tall rows, which is what was asked for, and inventing a ceiling would only get in the way of some legitimate layout later.

The two sides are still configured separately, and each gets its own size from its own call to the logic object. If the two bands are meant to line up row by row, the caller has to give both the same count, and the summary on the left-hand overload says so. I do not try to force the heights to match, because that would need one side to know the other's size, and even the present code does not promise it. The shared arithmetic goes into one private helper so that the two sides cannot drift apart in how they treat a given count.

Two things about wrapping deserve a check on a real screen. If AddUnboundGridColumn sets CellMultiLine on individual columns, the column setting takes precedence over the band's, so such a column would keep its own behaviour. Multi-line cells may also let a user type a line break while editing, so a screen that opts in on an editable grid should confirm that its input validation and saving cope with that. Neither question touches a screen that stays with the default count.

A test should pin down the default path first: after the five-argument call, DefaultRowHeight equals the returned height and CellMultiLine is whatever it was before. Then a count of 3 should give three times the height and wrapping, on the left and on the right. Finally, a count of 0 should throw and leave the band with no new columns and its previous height. The comment that describes rows as always one line tall, beside the left-hand height assignment, also needs to change, since it stops being true, and the head of the file, which says only that the rows are sized, should mention the line count.

@@ -2,7 +2,8 @@
  * Creates a business-logic object from a factory keyed by logicId and forwards every grid,
  * validation, data and lock operation to it. The object sits in a protected field, so subclasses
  * such as HyokaSogoSyokenJidoLogic can view the same instance through a narrower interface. Grid
- * setup members add the returned column definitions to an Infragistics band and size its rows. The
+ * setup members add the returned column definitions to an Infragistics band and size its rows: one
+ * line tall unless the caller asks for more lines, in which case cell text wraps as well. The
  * data members come in pairs: one reads from a cached SOGO_SYOKEN_DAT list and the other from a
  * TsuchihyoDataContext. Lock state set through SetBoolIsDataLock is kept in the logic object, not
  * in this class.
@@ -11,6 +12,7 @@
 using zaltaZo.Data.Entities;
 using zaltaZo.Data.Models;
 using zaltaZo.TsuchihyoInput.Logics;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Xml.Linq;
@@ -24,6 +26,12 @@
         /// use this one instance.
         /// </summary>
         protected IHyokaSogoSyokenItiranLogic hyokaSogoSyokenItiranLogicBl = null;
+
+        /// <summary>
+        /// Number of text lines a grid row holds when the caller does not ask for another number.
+        /// It is also the smallest number that can be asked for.
+        /// </summary>
+        public const int DefaultRowLineCount = 1;
 
         public HyokaSogoSyokenItiranLogic(zaltaZo.Data.Enums.BLCLSID logicId)
         {
@@ -56,25 +64,79 @@
             return this.hyokaSogoSyokenItiranLogicBl.GetValidateValue(validateData, keyName);
         }
 
+        /// <summary>
+        /// Adds the left columns with rows that are one line tall.
+        /// </summary>
         public void AddDataColumnLeft(Infragistics.Win.UltraWinGrid.UltraGridBand band, Infragistics.Win.Appearance rightAdjust, bool isTotal, bool light, XElement xelm)
         {
+            this.AddDataColumnLeft(band, rightAdjust, isTotal, light, xelm, DefaultRowLineCount);
+        }
+
+        /// <summary>
+        /// Adds the left columns with rows that hold rowLineCount lines of text. Pass the same count
+        /// to AddDataColumnRight when the rows of both bands are meant to line up.
+        /// </summary>
+        /// <param name="rowLineCount">Text lines per row, 1 or more. Cells wrap when it is above 1.</param>
+        public void AddDataColumnLeft(Infragistics.Win.UltraWinGrid.UltraGridBand band, Infragistics.Win.Appearance rightAdjust, bool isTotal, bool light, XElement xelm, int rowLineCount)
+        {
+            // Checked first, so a bad count leaves the band without half of its setup.
+            CheckRowLineCount(rowLineCount);
+
             System.Drawing.Size size;
             var columnCollections = this.hyokaSogoSyokenItiranLogicBl.AddDataColumnLeft(xelm, out size);
 
             // light is passed both negated and as is, so the two flags always differ.
             quateto.Common.Logics.FormCommonLogic.AddUnboundGridColumn(columnCollections, band, rightAdjust, !light, isTotal, light);
-            // Rows are one line tall here: the height is the returned size's height, with no span
+            // The returned size's height is one line; only rowLineCount multiplies it, with no span
             // or term-count multiplier.
-            band.Override.DefaultRowHeight = size.Height;
+            ApplyRowHeight(band, size, rowLineCount);
         }
 
+        /// <summary>
+        /// Adds the right columns with rows that are one line tall.
+        /// </summary>
         public void AddDataColumnRight(Infragistics.Win.UltraWinGrid.UltraGridBand band, Infragistics.Win.Appearance rightAdjust, bool isTotal, bool light, XElement xelm)
         {
+            this.AddDataColumnRight(band, rightAdjust, isTotal, light, xelm, DefaultRowLineCount);
+        }
+
+        /// <summary>
+        /// Adds the right columns with rows that hold rowLineCount lines of text.
+        /// </summary>
+        /// <param name="rowLineCount">Text lines per row, 1 or more. Cells wrap when it is above 1.</param>
+        public void AddDataColumnRight(Infragistics.Win.UltraWinGrid.UltraGridBand band, Infragistics.Win.Appearance rightAdjust, bool isTotal, bool light, XElement xelm, int rowLineCount)
+        {
+            CheckRowLineCount(rowLineCount);
+
             System.Drawing.Size size;
             var columnCollections = this.hyokaSogoSyokenItiranLogicBl.AddDataColumnRight(xelm, out size);
 
             quateto.Common.Logics.FormCommonLogic.AddUnboundGridColumn(columnCollections, band, rightAdjust, !light, isTotal, light);
-            band.Override.DefaultRowHeight = size.Height;
+            ApplyRowHeight(band, size, rowLineCount);
+        }
+
+        private static void CheckRowLineCount(int rowLineCount)
+        {
+            if (rowLineCount < DefaultRowLineCount)
+            {
+                throw new ArgumentOutOfRangeException("rowLineCount", rowLineCount, "A grid row must hold at least one line.");
+            }
+        }
+
+        /// <summary>
+        /// Sizes the rows of the band for the given number of text lines; size holds the height of
+        /// one line.
+        /// </summary>
+        private static void ApplyRowHeight(Infragistics.Win.UltraWinGrid.UltraGridBand band, System.Drawing.Size size, int rowLineCount)
+        {
+            band.Override.DefaultRowHeight = size.Height * rowLineCount;
+
+            // Without wrapping, a taller row would still show a single line. One-line rows keep
+            // whatever cell setting the band already has.
+            if (rowLineCount > DefaultRowLineCount)
+            {
+                band.Override.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
+            }
         }
 
         /// <summary>
